In BudgetImportAdjustModel every value is spelled out twice, once as a private field and once as a property that only passes it through. The explanations of the budget code, import date and import index are attached to the private fields, so nobody using the public members gets them in the documentation. Please have each value declared once, with its explanation on the public member. This makes the record shorter to read and harder to get wrong. Property names, types, null defaults, element names and order, and the XML written must all stay the same.

The class is a plain record, and each of its six values takes two declarations today. BudgetAdjustId, for example, is backed by _budgetAdjustId, its getter returns that field and its setter assigns value to it. The other five properties follow exactly the same pattern. None of the accessors trims, checks, converts or raises anything, so the fields carry no information that the properties do not already carry.

That repetition has a cost beyond length. Each name appears in the field, in the getter, in the setter and in the property itself, and nothing but care keeps them matched. With six members whose names begin with Budget or Import, a copied block whose getter points at a neighbouring string field would compile without complaint. The present pairs are all correct, so there is no wrong result to repair. What I want is to take away the room for that slip.

The second awkwardness is where the useful comments sit. The remark that the budget code is free text, the one about a null date being written as nil, and the one separating a missing index from 0 all stand above private fields. The public properties only carry their column names as summaries. Someone hovering over ImportIndex in an editor sees IMPORT_INDEX and nothing about null against 0, which is the part they need.

Auto-implemented properties solve both at once. Each value becomes a single declaration with a get and a set, and with no named field left, the three explanations have only one place to go: the public member. I keep the column name as the summary, since it is what every property already shows there, and put the longer text in a remarks element beneath it. That way the summaries stay uniform across the six members and the wording of the explanations does not have to change.

Turning the properties into public fields would be shorter still, and XmlSerializer does handle public fields. I rule it out because it changes the kind of member callers see: compiled code that calls the accessors would have to be rebuilt, and anything that works through property reflection would stop finding the values. A shared base class or helper for storage would be heavier than the problem, because the language already offers the short form. Keeping the fields and only moving the comments would leave the main repetition in place.

The two nullable members deserve a second look, because their fields have an explicit null initializer. A DateTime? or int? starts out as null without being told, so ImportDate and ImportIndex still read as null on a fresh instance when the initializer is gone. I therefore need no property initializer, which matters slightly because that syntax requires a newer compiler than plain auto-properties do. The strings have no initializer at present and start as null in both forms.

Serialization is the contract I must not disturb. XmlSerializer works from public members and their attributes and never looks at the private fields, so the XmlElement attributes stay on the same properties with the same arguments. BUDGET_IMPORT_ADJUST_ID keeps its attribute without IsNullable and the other five keep IsNullable = true. The declaration order of the properties also stays as it is, so the elements come out in the same sequence.

Take an instance where only ImportIndex is assigned, with the value 3. Under the present lines the setter stores 3 in _importIndex, the getter returns 3, and the element is written as IMPORT_INDEX containing 3; ImportDate returns its initial null and is written as nil. Under the new declarations ImportIndex returns 3 and ImportDate returns null, and the same two elements result. Assigning an empty string to BudgetCode gives back an empty string in both cases, since neither form normalizes it.

Callers need no change. The data access class reads these properties in its Insert method, replaces an empty BudgetCode with null by assigning to it, and fills a new model from a data row by setting members such as ImportDate and ImportIndex. All of that goes through the public getters and setters, which keep their names, types and accessibility. The only thing that could notice is code reaching for a private field by its name through reflection. That is improbable for a record like this, but a quick search of the solution for the underscored names is still worth doing.

For a test, I would pin the round trip rather than the shape of the class. One case fills all six properties, serializes, deserializes and compares each value with what went in, which would catch any crossed member. A second serializes a fresh instance and checks that BUDGET_IMPORT_ADJUST_ID is absent while the remaining five elements are present as nil, in their declared order. Both cases should pass before the change as well as after it, which is the right property for a refactoring that promises identical output.

@@ -17,76 +17,46 @@
     public class BudgetImportAdjustModel
     {
        
-        private string _budgetImportAdjustId;
         /// <summary>
         /// BUDGET_IMPORT_ADJUST_ID 
         /// </summary>			
         [XmlElement("BUDGET_IMPORT_ADJUST_ID")]
-        public string BudgetImportAdjustId
-        {
-            get { return _budgetImportAdjustId; }
-            set { _budgetImportAdjustId = value; }
-        }
-        private string _budgetAdjustId;
+        public string BudgetImportAdjustId { get; set; }
         /// <summary>
         /// BUDGET_ADJUST_ID 
         /// </summary>			
         [XmlElement(ElementName = "BUDGET_ADJUST_ID", IsNullable = true)]
-        public string BudgetAdjustId
-        {
-            get { return _budgetAdjustId; }
-            set { _budgetAdjustId = value; }
-        }
-        /// <summary>
-        /// The budget code is free text, and no format is enforced here.
-        /// </summary>
-        private string _budgetCode;
+        public string BudgetAdjustId { get; set; }
         /// <summary>
         /// BUDGET_CODE 
         /// </summary>			
+        /// <remarks>
+        /// The budget code is free text, and no format is enforced here.
+        /// </remarks>
         [XmlElement(ElementName = "BUDGET_CODE", IsNullable = true)]
-        public string BudgetCode
-        {
-            get { return _budgetCode; }
-            set { _budgetCode = value; }
-        }
-        /// <summary>
-        /// Null until set. A null date is written as nil, and a set one as xsd:dateTime text.
-        /// </summary>
-        private DateTime? _importDate = null;
+        public string BudgetCode { get; set; }
         /// <summary>
         /// IMPORT_DATE 
         /// </summary>			
+        /// <remarks>
+        /// Null until set. A null date is written as nil, and a set one as xsd:dateTime text.
+        /// </remarks>
         [XmlElement(ElementName = "IMPORT_DATE", IsNullable = true)]
-        public DateTime? ImportDate
-        {
-            get { return _importDate; }
-            set { _importDate = value; }
-        }
-        private string _importUserId;
+        public DateTime? ImportDate { get; set; }
         /// <summary>
         /// IMPORT_USER_ID 
         /// </summary>			
         [XmlElement(ElementName = "IMPORT_USER_ID", IsNullable = true)]
-        public string ImportUserId
-        {
-            get { return _importUserId; }
-            set { _importUserId = value; }
-        }
+        public string ImportUserId { get; set; }
         /// <summary>
+        /// IMPORT_INDEX 
+        /// </summary>			
+        /// <remarks>
         /// Nullable, so a missing index stays null, which is distinct from 0. An index of 3 is
         /// written as &lt;IMPORT_INDEX&gt;3&lt;/IMPORT_INDEX&gt;. Element text that is not an
         /// integer makes deserialization fail rather than leaving null.
-        /// </summary>
-        private int? _importIndex = null;
-        /// <summary>
-        /// IMPORT_INDEX 
-        /// </summary>			
+        /// </remarks>
         [XmlElement(ElementName = "IMPORT_INDEX", IsNullable = true)]
-        public int? ImportIndex
-        {
-            get { return _importIndex; }
-            set { _importIndex = value; }
-        }
+        public int? ImportIndex { get; set; }
     }
 }
